The background reading round builds its table of readings by repeating the same statement for every voltage rail, every pump current and both pump temperatures, each time pairing a label with a device channel by hand. Adding or reordering a channel means editing several near-identical lines and keeping the labels, channels and units in step. The round should say once how a labelled reading is taken. The readings, their texts, the column order and the order of device queries must stay exactly as they are.

BackgroundWorkerUpdate_DoWork fills a local dictionary keyed by control Name. Six lines do the same thing for the voltage rails: call laser.VoltageMonitor with one voltage value and append " V". Three more read the pump currents into current1 to current3 and then turn each into a reading with " A". Two more read TemperaturePump for the first two pumps with " °C". The only things that differ are the label, the channel, the device call and the unit. Because every label and channel is typed out by hand, it is easy to pair the wrong ones, and adding a rail means copying a line and changing two names correctly.

I want one private static helper at the end of the class. It takes the dictionary, an array of labels as Control, a matching array of channels, a function that reads one channel, and the unit suffix. It reads the channels in array order, stores value + unit under each label's Name, and returns the values. The caller then only lists which labels go with which channels. Returning the values lets the current block keep its average without a second round of queries. I considered plain loops inside DoWork with parallel arrays, but that still repeats the loop body three times.

The helper is generic in the value type, so voltages and temperatures keep whatever type their device calls return. The string comes from the same concatenation of that value with the suffix, so there is no conversion that could change how a float prints. For currents I cast to double in the lambda. The old code assigned each current to a double before formatting it, so the cast reproduces that even if CurrentPump returns something narrower. The average stays Math.Round((currents[0] + currents[1] + currents[2]) / 3, 2) + " A", which is the same expression and the same operand order. I use lambdas rather than method groups so that a possible overload on the device methods cannot make inference ambiguous.

Order matters in two ways. The header is built from readings.Keys, so the rows must be inserted in the same sequence: the six rails, the three currents, the average, then the two temperatures. The arrays follow that order exactly. Device queries also keep their order. The old code read all three currents before storing them, and the helper stores each one right after reading it. Those writes only touch a local dictionary, so the sequence of calls to the laser does not change. Reading Name from a background thread is something the old lines already did.

For example, with currents of 1.2, 1.5 and 1.8, both versions give "1.2 A", "1.5 A" and "1.8 A", and the average rounds to "1.5 A". The header still begins lb_P5V_Value,lb_P3_3V_Value,…,lb_P24V_Value,lb_I1_Value. A test can pin the header's column order, and check that each label's reading ends in its unit.

@@ -187,21 +187,13 @@
             if (laser == null)
                 return;
             Dictionary<string, string> readings = new Dictionary<string, string>();
-            readings[lb_P5V_Value.Name] = laser.VoltageMonitor(voltage.P5V) + " V";
-            readings[lb_P3_3V_Value.Name] = laser.VoltageMonitor(voltage.P3_3V) + " V";
-            readings[lb_P2_5V_Value.Name] = laser.VoltageMonitor(voltage.P2_5V) + " V";
-            readings[lb_P12V_Value.Name] = laser.VoltageMonitor(voltage.P12V) + " V";
-            readings[lb_N12V_Value.Name] = laser.VoltageMonitor(voltage.N12V) + " V";
-            readings[lb_P24V_Value.Name] = laser.VoltageMonitor(voltage.P24V) + " V";
-            double current1 = laser.CurrentPump(PumpEnum.pump_1);
-            double current2 = laser.CurrentPump(PumpEnum.pump_2);
-            double current3 = laser.CurrentPump(PumpEnum.pump_3);
-            readings[lb_I1_Value.Name] = current1 + " A";
-            readings[lb_I2_Value.Name] = current2 + " A";
-            readings[lb_I3_Value.Name] = current3 + " A";
-            readings[lb_I_Avg_Value.Name] = Math.Round((current1 + current2 + current3) / 3, 2) + " A";
-            readings[lb_T1_Value.Name] = laser.TemperaturePump(PumpEnum.pump_1) + " °C";
-            readings[lb_T2_Value.Name] = laser.TemperaturePump(PumpEnum.pump_2) + " °C";
+            AddReadings(readings, new Control[] { lb_P5V_Value, lb_P3_3V_Value, lb_P2_5V_Value, lb_P12V_Value, lb_N12V_Value, lb_P24V_Value },
+                new[] { voltage.P5V, voltage.P3_3V, voltage.P2_5V, voltage.P12V, voltage.N12V, voltage.P24V }, rail => laser.VoltageMonitor(rail), " V");
+            double[] currents = AddReadings(readings, new Control[] { lb_I1_Value, lb_I2_Value, lb_I3_Value },
+                new[] { PumpEnum.pump_1, PumpEnum.pump_2, PumpEnum.pump_3 }, pump => (double)laser.CurrentPump(pump), " A");
+            readings[lb_I_Avg_Value.Name] = Math.Round((currents[0] + currents[1] + currents[2]) / 3, 2) + " A";
+            AddReadings(readings, new Control[] { lb_T1_Value, lb_T2_Value },
+                new[] { PumpEnum.pump_1, PumpEnum.pump_2 }, pump => laser.TemperaturePump(pump), " °C");
             readings[lb_ForwardVol_Value.Name] = laser.ForwardOptVolt_mV + " V";
             readings[lb_BackForwardVol_Value.Name] = laser.ReturnLight_V + " V";
             bool remote = laser.Remote;
@@ -226,5 +218,20 @@
             else if (languageChanged)
                 worker.ReportProgress(100, new Updatelanguage());
         }
+
+        /// <summary>
+        /// Reads the channels in order and stores each value, followed by the unit, as the reading
+        /// of the label at the same position. Returns the values read, in the same order.
+        /// </summary>
+        private static TValue[] AddReadings<TChannel, TValue>(Dictionary<string, string> readings, Control[] labels, TChannel[] channels, Func<TChannel, TValue> read, string unit)
+        {
+            TValue[] values = new TValue[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                values[i] = read(channels[i]);
+                readings[labels[i].Name] = values[i] + unit;
+            }
+            return values;
+        }
     }
 }
